Saving an edited yearly income and outlay record should change only the figures, the year and the update time. Today the creation time is overwritten with whatever the edit form sends back, so it can lose precision or be wiped if the form omits it. Saving a record that someone else has deleted in the meantime also quietly brings it back as a new row and reports success. An edit must keep the stored creation time. If the record no longer exists, nothing should be written, and the user should return to the list with a message saying so.

EditSave builds a brand new In_exp purely from the posted In_expModel and hands it to AddOrUpdate. That call matches on Id and then either overwrites every property of the existing row or inserts the object when no row matches. Both halves of that behaviour are wrong for an edit. The overwrite covers Created, which is a fact about the stored row and not something the user is editing. The insert means that an action meant to change a record can also create one.

Take Created first, with a row stored as 2019-03-04 09:15:27.340. If the form carries the value as text down to the second, the model binds 2019-03-04 09:15:27, and the present assignment from model.Created writes that back, so the fraction is gone after one save. If the form leaves the field out and the property is a plain DateTime, the model holds 0001-01-01 00:00:00 and that is what gets sent to the database; a SQL Server datetime column would refuse it. With the stored row as the starting point, Created stays 2019-03-04 09:15:27.340 in both cases. The list probably sorts on this column, so a drifting value could also shift rows around.

Now the deleted row. One user opens the edit form for a record, another deletes it, and the first presses save. Provided no other row holds the same da_time, AddOrUpdate finds nothing under that Id, inserts the posted values, SaveChanges returns a positive count and the user reads 编辑成功. The deletion has been undone without anybody asking for it. What I want is that the lookup comes back empty, nothing is written, and the user is told that the record does not exist and cannot be edited.

The fix for both is to load the row by model.Id and assign the editable fields onto that tracked entity. I considered keeping the new object and only copying Created across from a lookup, which would cure the first fault with fewer changed lines. But once the row is in hand, building a second object for AddOrUpdate to match against it again is a detour, and it keeps an insert path that an edit should never have. Assigning to the loaded entity leaves SaveChanges with nothing but an update to issue.

The order of the checks matters. The da_time clash check redirects to Info with the same Id, and that only makes sense when the row is there. If the clash check ran first, a deleted record whose year has since been entered again would send the user to the details of something that no longer exists. So the existence check goes directly after the context is opened, and it redirects to Index instead. The message uses the same ErrorMsg key in TempData as the other outcomes; whether the list page displays it on arrival still has to be checked.

The success branch keeps working. Updated is set to DateTime.Now on every save, so the entity differs from what was loaded even when the user changes no figure, and SaveChanges still has a row to write. The sixteen editable fields, da_time included, are assigned from the model without conversion, as they are now. Id needs no assignment because the row was found by it. A deletion that lands between the lookup and SaveChanges can still make the save fail, but that window is very short, and I leave it alone.

AddOrUpdate is what the System.Data.Entity.Migrations import serves here, so that import goes with the call. The summary at the top says edits are written back through AddOrUpdate, and the comment above the entity says Created must arrive with the form. Both become false and need rewording.

A test should save an edit whose model has a different or missing Created and confirm that the stored value is unchanged while the figures and Updated move. A second should post an Id with no row and confirm that the row count stays the same and the result redirects to Index. A third should repeat that with a da_time held by another row, which pins the order of the two checks.

@@ -4,7 +4,7 @@
  * own PowerContext, and outcome messages reach the next request through TempData. Rows are copied
  * field by field between the In_exp entity and In_expModel with no conversions. da_time is kept
  * unique on both paths: Save refuses any existing match, and EditSave refuses a match only when it
- * belongs to a different Id. Edits are written back by key through AddOrUpdate.
+ * belongs to a different Id. Edits change the stored row in place and never insert one.
  */
 using CALNELIA.Database;
 using CALNELIA.Database.Entity;
@@ -13,7 +13,6 @@
 using CALNELIA.Web.Controllers;
 using System;
 using System.Collections.Generic;
-using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -197,6 +196,14 @@
         public ActionResult EditSave(In_expModel model)
         {
             PowerContext pc = new PowerContext();
+            // The row may have been deleted while the form was open. This is checked first, since
+            // the redirects to Info below need an existing row.
+            In_exp pModel = pc.In_exp.Where(e => e.Id == model.Id).FirstOrDefault();
+            if (pModel == null)
+            {
+                TempData["ErrorMsg"] = "该记录不存在，无法编辑";
+                return RedirectToAction("Index");
+            }
             // Excluding the row's own Id lets an unchanged da_time pass. For example, editing
             // record A while keeping its year succeeds, but changing A to the year held by record
             // B is refused, and the user goes back to Info.
@@ -206,33 +213,25 @@
                 TempData["ErrorMsg"] = "该统计年份已存在，无法编辑";
                 return RedirectToAction("Info", new { model.Id });
             }
-            // Built only from the posted model, so Created must arrive with the form, while
-            // Updated is set to now.
-            In_exp pModel = new In_exp()
-            {
-                Id = model.Id,
-                da_time = model.da_time,
-                income = model.income,
-                xjcj_income = model.xjcj_income,
-                xxzp_unit_paying = model.xxzp_unit_paying,
-                other_income = model.other_income,
-                outlay = model.outlay,
-                rygz_outlay = model.rygz_outlay,
-                haoc_outlay = model.haoc_outlay,
-                shij_outlay = model.shij_outlay,
-                gjz_yyf_outlay = model.gjz_yyf_outlay,
-                gjz_other_outlay = model.gjz_other_outlay,
-                build_outlay = model.build_outlay,
-                other_outlay = model.other_outlay,
-                xjgy_price = model.xjgy_price,
-                xjgy_nothaoc_price = model.xjgy_nothaoc_price,
-                gjz_yyf_bz_once_outlay = model.gjz_yyf_bz_once_outlay,
-                Created = model.Created,
-                Updated = DateTime.Now
-            };
-            // AddOrUpdate matches on Id, overwriting every property of an existing row or
-            // inserting the row if the Id is not found.
-            pc.In_exp.AddOrUpdate(pModel);
+            // Only the editable fields come from the posted model. Created keeps its stored
+            // value, while Updated is set to now.
+            pModel.da_time = model.da_time;
+            pModel.income = model.income;
+            pModel.xjcj_income = model.xjcj_income;
+            pModel.xxzp_unit_paying = model.xxzp_unit_paying;
+            pModel.other_income = model.other_income;
+            pModel.outlay = model.outlay;
+            pModel.rygz_outlay = model.rygz_outlay;
+            pModel.haoc_outlay = model.haoc_outlay;
+            pModel.shij_outlay = model.shij_outlay;
+            pModel.gjz_yyf_outlay = model.gjz_yyf_outlay;
+            pModel.gjz_other_outlay = model.gjz_other_outlay;
+            pModel.build_outlay = model.build_outlay;
+            pModel.other_outlay = model.other_outlay;
+            pModel.xjgy_price = model.xjgy_price;
+            pModel.xjgy_nothaoc_price = model.xjgy_nothaoc_price;
+            pModel.gjz_yyf_bz_once_outlay = model.gjz_yyf_bz_once_outlay;
+            pModel.Updated = DateTime.Now;
             if (pc.SaveChanges() > 0)
             {
                 TempData["ErrorMsg"] = "编辑成功";
